Saving registration data to a plain file name such as "registration.ini" fails with an exception, because the save insists on a folder in the name. A bare name should be accepted and mean the current directory, so callers need not build a full path first.

Save(String) passes Path.GetDirectoryName(filename) straight to Directory.CreateDirectory. That suits a name with a folder in it, and the folder has to exist before TextFileWriter opens the file. For a bare name, GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException before anything is written. The comment in the method records this as a rule for the caller, but the name itself is perfectly usable: it simply means the current directory, which already exists.

I could expand the name with Path.GetFullPath first, so that there is always a folder to create. That would give CreateDirectory a folder that is there anyway, and it would resolve the path for every caller just to serve one case. Leaving out the creation step when no folder is named is more direct. I put that decision in a small private method, so that Save still reads as preparing the folder and then writing the section. The filename goes to the writer untouched; it probably opens a relative name against the current directory as the framework's file classes do, which is worth confirming.

With "registration.ini", the directory is "" and the present call throws; afterwards no folder is created and the writer is opened on that name. With "data/registration.ini", the directory is "data", and it is created in both cases. The test has to be against the empty string only. GetDirectoryName gives null for a null name or for a bare root, and today CreateDirectory answers that with an ArgumentNullException. A check that also lets null through would move that failure into the writer, so null must keep reaching CreateDirectory.

The comment about a required directory part becomes false and has to change, and the parameter description should say what a bare name means. A test should save under a bare name, load it back and compare both codes, and also save into a folder that does not exist yet.

@@ -65,13 +65,11 @@
 		/// <summary>
 		/// Salva i dati di registrazione.
 		/// </summary>
-		/// <param name="filename">nome del file</param>
+		/// <param name="filename">nome del file; senza cartella indica la directory corrente</param>
 		public void Save(String filename)
 		{
-			// The folder is created first so the writer can open the file on a first save. The
-			// filename must include a directory part, because an empty directory name makes
-			// CreateDirectory throw.
-			Directory.CreateDirectory(Path.GetDirectoryName(filename));
+			// The folder is created first so the writer can open the file on a first save.
+			CreateParentDirectory(filename);
 			TextFileWriter writer = new TextFileWriter(filename, Encoding.UTF8);
 			writer.CreateSection(REGISTRATION_SECTION);
 
@@ -81,6 +79,19 @@
 
 			writer.Dispose();
 		}
+
+		/// <summary>
+		/// Crea la cartella che contiene il file, se il nome ne indica una.
+		/// </summary>
+		private static void CreateParentDirectory(String filename)
+		{
+			String directory = Path.GetDirectoryName(filename);
+
+			// An empty name means the current directory, which already exists. A null name is
+			// still passed on, so that CreateDirectory rejects it.
+			if (directory != String.Empty)
+				Directory.CreateDirectory(directory);
+		}
         #endregion
 	}
 }
